HeadingQuantity describes a compass direction, yet it gives callers no help with the fact that directions wrap at north. Subtracting 350 from 10 as plain numbers gives -340, when the real turn is 20 degrees clockwise, and adding 180 to 270 gives 450, which is not a usable heading. Callers doing navigation or fire behaviour work should be able to get, for values in degrees, a heading brought into the range from 0 up to but not including 360, the shortest signed turn between two headings, and the opposite heading. Existing units and flags must behave as they do today.

The class presents itself as a quantity for navigation and fire behaviour calculations, and its remarks define it as a direction relative to a meridian. What it holds is a default unit, a list of alternative units and a few flags. Nothing in the members I am touching says that the scale is circular, so 0 and 360 look like two different values, although they are both north.

That matters because ordinary arithmetic on headings fails quietly. Going from 350 to 10, a plain subtraction gives -340, a number with the wrong size and the wrong sign for a short clockwise turn of 20. Turning a direction something comes from into the direction it goes to means adding 180, and for 270 that yields 450. Neither result raises an error; each simply flows on into the next calculation.

The wrap rule belongs to this quantity rather than to a unit or to each caller. A length or a temperature has no such rule, so a general helper on the base type would be wrong for most quantities. I want the rule stated once, here, as static methods: they depend only on the numbers passed in, not on which units happen to be registered on an instance.

I keep the methods on plain doubles and put Degrees in every name. The program has a DegreeTrue unit typed to this quantity, so degrees are a natural scale to work in. Accepting a unit as an argument would mean leaning on conversion behaviour that I would first have to check, and a name that states its scale is harder to misuse than one that silently assumes the default unit. A caller holding another unit converts first.

NormalizeDegrees is the base of the other two. The C# remainder operator keeps the sign of the dividend, so -30 % 360 is -30 and needs a full circle added to reach 330, while 450 % 360 is already 90. Two corners need care. A tiny negative input such as -1E-20 becomes exactly 360 once a full circle is added, because the small part is lost in rounding, and that would break the promise that 360 is never returned. An input of -360 leaves a negative zero, which can print oddly. Both are north, so both come back as plain 0.

DifferenceDegrees subtracts, normalizes, and then moves anything above 180 down by a full circle. From 350 to 10 the raw -340 normalizes to 20 and stays 20. From 10 to 350 the raw 340 is above 180 and becomes -20. The sign therefore says clockwise or counter-clockwise. Opposite headings are the one ambiguous case, since either way round is equally short; the strict comparison leaves them at 180, never -180, and I document that so callers need not guess.

ReciprocalDegrees adds half a circle and normalizes, so 270 gives 90 where plain addition gives 450, and 45 gives 225. I considered subtracting 180 for headings above 180 instead, but that is only right when the input is already in range. Going through the normalization accepts any finite input and keeps a single definition of the range. NaN and the infinities come out as NaN, because the remainder is NaN and every comparison with it is false. I prefer that to throwing, as it is how double arithmetic behaves anyway, and I say so in the documentation.

IsAccumulation stays false and so does the qualitative flag; no existing member changes its signature or its result. I do want the remarks to carry the point, though. The class remarks should say that the scale closes on itself at north, and the accumulation flag is a good spot to note that headings should not be compared by plain subtraction. The construction of the Heading quantity in Quantities and the typing of DegreeTrue carry on unchanged, because the new members are purely additional.

Tests should pin the boundaries more than the middle of the range: 0, 360, -360, 450, -30 and -1E-20 for normalization, with a check that the result is never 360. For the turn, they should cover 350 to 10, 10 to 350, and 0 to 180 in both directions, each giving 180. For the opposite heading, 270, 45 and 180 are enough, the last giving 0. One case with NaN fixes the documented pass-through.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Represents a quantity of heading, typically used in navigation and fire behaviour calculations.
     /// </summary>
-    /// <remarks>This is a direction given with reference to a meridian of longitude that converges on the North Pole.</remarks>
+    /// <remarks>
+    /// This is a direction given with reference to a meridian of longitude that converges on the North Pole.
+    /// The scale is circular: 0 and 360 degrees are both north, so values in degrees should be combined with
+    /// <see cref="NormalizeDegrees"/>, <see cref="DifferenceDegrees"/> and <see cref="ReciprocalDegrees"/>.
+    /// </remarks>
     public class HeadingQuantity : Quantity
     {
         internal List<Unit<HeadingQuantity>> _alternativeUnits;
         internal Unit<HeadingQuantity> _defaultUnit { get; set; }
+
+        private const double FullCircleDegrees = 360.0;
+        private const double HalfCircleDegrees = 180.0;
 
         internal HeadingQuantity() :
             base("Heading", 
@@ -44,12 +51,40 @@
         /// <summary>
         /// Returns the Flag if the class is an accumulation of the linked unit of measure.
         /// </summary>
+        /// <remarks>Use <see cref="DifferenceDegrees"/> rather than plain subtraction to compare headings.</remarks>
         public override bool IsAccumulation => false;
 
         /// <summary>
         /// Return the Flag if the class is a qualitative quantity.
         /// </summary>
         public override bool IsEnumeratedIntQualitativeQuantity => false;
+
+        /// <summary>
+        /// Returns the equivalent heading in degrees, from 0 up to but not including 360.
+        /// </summary>
+        /// <param name="degrees">The heading in degrees. NaN and infinite values give NaN.</param>
+        public static double NormalizeDegrees(double degrees)
+        {
+            var remainder = degrees % FullCircleDegrees;
+            if (remainder < 0)
+            {
+                remainder += FullCircleDegrees;
+            }
+            // A tiny negative remainder rounds up to a full circle, and -360 leaves a negative zero: both are north.
+            return remainder == 0 || remainder >= FullCircleDegrees ? 0.0 : remainder;
+        }
+
+        /// <summary>
+        /// Returns the shortest turn in degrees between two headings, positive when clockwise.
+        /// </summary>
+        /// <remarks>The result is above -180 and at most 180. Opposite headings always give 180.</remarks>
+        /// <param name="fromDegrees">The starting heading in degrees.</param>
+        /// <param name="toDegrees">The final heading in degrees.</param>
+        public static double DifferenceDegrees(double fromDegrees, double toDegrees)
+        {
+            var turn = NormalizeDegrees(toDegrees - fromDegrees);
+            return turn > HalfCircleDegrees ? turn - FullCircleDegrees : turn;
+        }
 
 
         /// <summary>
@@ -75,5 +110,12 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the opposite heading in degrees, from 0 up to but not including 360.
+        /// </summary>
+        /// <param name="degrees">The heading in degrees.</param>
+        public static double ReciprocalDegrees(double degrees) =>
+            NormalizeDegrees(degrees + HalfCircleDegrees);
     }
 }
